Merging a VitaleMutualRight settles the start and the end of the rights separately, so the result can be a period that neither side entered, even one that ends before it begins. A difference of milliseconds also counts as a change there, which can discard a real local edit.

Merge the two dates as one period. Changes to different ends should still combine. If both sides moved the same end differently, or the combination would end on a day before it begins, the whole incoming period wins.

Merging, copying and comparing should all treat dates within the same second as equal, including differences below a millisecond.

Merge settles RightsBegin and RightsEnd in two independent blocks. Each block keeps the edited value only when the edited side moved away from the history and the updated side did not, and takes the updated value otherwise. That rule is sound for a single column such as VitaleMutualId, but these two dates describe one thing, and nothing checks that the pair still makes sense after each half has been chosen.

A concrete case shows it. The history holds 1 January to 31 December 2024. The local user moves the start to 1 July, while the incoming version shortens the end to 31 March. Under the present lines the start comes from the edit and the end from the update, so the merged row says 1 July to 31 March. Neither side wrote that, and no day falls inside it.

The opposite mistake is quieter. Suppose the history covers the whole of 2023, the local user rewrites the row to cover the whole of 2024, and the incoming version only corrects the start to 1 February 2023. Today the start is contested, so the update wins it, while the end was touched only locally, so the edit wins it. The result runs from 1 February 2023 to 31 December 2024, nearly two years of rights that nobody recorded. It looks valid, so a check for inverted dates alone would miss it.

The second cause is precision. The comment in Merge says outright that its dates compare at full precision, unlike InitWith and IsSame. If the history start is 1 January at 00:00:00.000, the incoming one is the same day at 00:00:00.250 and the local edit says 5 January, the update looks changed, so the merge returns 1 January and the edit is gone. InitWith would not even regard those two January values as different.

The comparison in InitWith and IsSame has a smaller gap of its own. It subtracts the Millisecond component, which leaves any ticks below a millisecond in place. A value at 10:15:30.2505 becomes 10:15:30.0005, whereas 10:15:30.250 becomes 10:15:30.000, so they count as different although 10:15:30.250 and 10:15:30.900 count as equal. If Merge is to adopt the rule, I want it to be the rule the comments intend, so I compare whole seconds by dividing Ticks by TimeSpan.TicksPerSecond.

I put that into IsSameSecond, which takes two nullable dates. Two nulls match, a null and a value do not, and two values match when they fall in the same second. VitaleMutualRightDt is not nullable but converts implicitly, so the same method serves it. InitWith still stores the value from _rhs untouched when the dates differ; only the decision changes, and only for values in the same second whose parts below a millisecond differ.

For the merge, the simplest choice would be to treat the period as an indivisible value and let the incoming one win whenever both sides changed anything. I decide against that because it throws away work that is combined correctly today. If the local user fills in a missing end while the incoming version corrects the start, both changes belong in the result and do not contradict each other. Losing the local one would be a step backwards.

The other simple choice, keeping the two blocks and swapping the dates when they come out reversed, is worse, because it invents a third period. When the combination fails, the fallback has to be something one side really entered. The incoming version is the natural pick, since the existing rule already lets it win whenever both sides changed.

So MergeRightsPeriod first works out which bounds each side moved, then forms the same combination as now. Only if the incoming side moved something does it look for trouble: a bound moved by both sides to different values, or a combination that ends before it begins. In either case both dates come from _updatedEntity. The first example then gives 1 January to 31 March 2024, and the two-year example gives 1 February to 31 December 2023.

The condition on the incoming side matters. If only the local user changed the period, the edited bounds stand as they do today, even when the user typed them in the wrong order. Correcting input is not the job of a merge, and silently restoring the old period would hide the mistake. Likewise, an incoming period that is already inverted passes through as it arrived.

Two details of the order check need care. A missing date leaves that side open, so a null start or end can never make the period inverted. Beyond that, the properties are dates in the sense of days, so I compare the Date parts: a right starting on 5 January at 10:00 and ending on 5 January at midnight is a one-day right, not a reversed one. When both sides move the same bound to the same second, that is agreement, and an edit to the other bound still combines.

I compute both results before assigning either. The merge writes to the current instance, and that instance may well be the same object as one of the three arguments; I infer this from the signature and have not confirmed it against the base. With the old blocks it hardly mattered, since each looked at one property. Now the decision about the end depends on the start, so writing early could change what the later comparisons read.

What a caller can notice is limited. Some conflicting merges now drop a local change to one bound that used to survive, and that is the intended price of never mixing contested periods. Local edits survive an incoming shift within the same second, and a local shift of that kind no longer counts as an edit. VitaleMutual keeps its rights in a set of these objects, and neither the signatures nor the stored properties change, so nothing there has to follow. The comments describing per-column merging and millisecond removal do have to be rewritten.

Tests should pin the two worked merges, the 5 January edit surviving an incoming 250 millisecond shift, and a start changed on one side with an end changed on the other still combining. They should also cover a null end, a one-day right with times on it, and an inverted period entered only locally. For the comparison, 10:15:30.2505 against 10:15:30.250 should be the same and 10:15:31.000 should differ. Merge is protected, so the merge cases probably need a small derived class or the public entry point of the base.

@@ -4,8 +4,9 @@
  * TimeStampDatas, TimeStamp and UserStamp are unstored aliases, so the base reads and writes the
  * bookkeeping columns through them. InitWith, Merge and IsSame each call their base version first
  * and then handle this type's own columns. In InitWith and IsSame the bookkeeping columns are
- * gated by a flag, and dates are compared with their millisecond part removed. The single
- * navigation property ties the row to its VitaleMutual through VitaleMutualId.
+ * gated by a flag. All three treat dates within the same second as equal, and Merge handles
+ * RightsBegin and RightsEnd together as one period. The single navigation property ties the row
+ * to its VitaleMutual through VitaleMutualId.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +217,9 @@
                     VitaleMutualRightUs = _rhs.VitaleMutualRightUs;
                     modified = true;
                 }
-                // Removing Millisecond makes 10:15:30.250 and 10:15:30.900 count as equal, so the
+                // 10:15:30.250 and 10:15:30.900 lie in the same second and count as equal, so the
                 // local value is kept; 10:15:31.000 differs and is copied.
-                if (VitaleMutualRightDt.AddMilliseconds(-VitaleMutualRightDt.Millisecond) != _rhs.VitaleMutualRightDt.AddMilliseconds(-_rhs.VitaleMutualRightDt.Millisecond))
+                if (!IsSameSecond(VitaleMutualRightDt, _rhs.VitaleMutualRightDt))
                 {
                     VitaleMutualRightDt = _rhs.VitaleMutualRightDt;
                     modified = true;
@@ -226,10 +227,10 @@
             }
 
             if (VitaleMutualId != _rhs.VitaleMutualId) { VitaleMutualId = _rhs.VitaleMutualId; modified = true; }
-            // Nullable dates: null matches only null, and two values compare with milliseconds
-            // removed as above; the unstripped value from _rhs is what gets stored.
-            if ((RightsBegin.HasValue ? RightsBegin.Value.AddMilliseconds(-RightsBegin.Value.Millisecond) : new DateTime?()) != (_rhs.RightsBegin.HasValue ? _rhs.RightsBegin.Value.AddMilliseconds(-_rhs.RightsBegin.Value.Millisecond) : new DateTime?())) { RightsBegin = _rhs.RightsBegin; modified = true; }
-            if ((RightsEnd.HasValue ? RightsEnd.Value.AddMilliseconds(-RightsEnd.Value.Millisecond) : new DateTime?()) != (_rhs.RightsEnd.HasValue ? _rhs.RightsEnd.Value.AddMilliseconds(-_rhs.RightsEnd.Value.Millisecond) : new DateTime?())) { RightsEnd = _rhs.RightsEnd; modified = true; }
+            // Nullable dates: null matches only null, and two values compare to the second as
+            // above; the value from _rhs is stored with its full precision.
+            if (!IsSameSecond(RightsBegin, _rhs.RightsBegin)) { RightsBegin = _rhs.RightsBegin; modified = true; }
+            if (!IsSameSecond(RightsEnd, _rhs.RightsEnd)) { RightsEnd = _rhs.RightsEnd; modified = true; }
             // Navigation is copied whenever the flag is set, and it counts as a change even when
             // it is the same object.
             if (_includeNavigationProperties)
@@ -242,11 +243,11 @@
         }
 
         /// <summary>
-        /// Three-way merge per column. _historycalEntity is the common starting point,
-        /// _editedEntity is the local edit and _updatedEntity is the incoming version. The edited
-        /// value is kept only when it changed and the updated one did not; otherwise the updated
-        /// value wins, including when both changed. Example: history 1 Jan, edited 5 Jan and
-        /// updated 1 Jan gives 5 Jan; with updated at 3 Jan the result is 3 Jan.
+        /// Three-way merge. _historycalEntity is the common starting point, _editedEntity is the
+        /// local edit and _updatedEntity is the incoming version. The edited VitaleMutualId is
+        /// kept only when it changed and the updated one did not; otherwise the updated value
+        /// wins, including when both changed. The two rights dates are merged together, see
+        /// MergeRightsPeriod.
         /// </summary>
         protected override void Merge(VitaleMutualRight _historycalEntity, VitaleMutualRight _updatedEntity, VitaleMutualRight _editedEntity)
         {
@@ -256,18 +257,7 @@
                 if (_historycalEntity.VitaleMutualId == _updatedEntity.VitaleMutualId) this.VitaleMutualId = _editedEntity.VitaleMutualId; else this.VitaleMutualId = _updatedEntity.VitaleMutualId;
             }
             else this.VitaleMutualId = _updatedEntity.VitaleMutualId;
-            // Unlike InitWith and IsSame, these dates compare at full precision, so a difference
-            // of milliseconds only counts as an edit here.
-            if (_historycalEntity.RightsBegin != _editedEntity.RightsBegin)
-            {
-                if (_historycalEntity.RightsBegin == _updatedEntity.RightsBegin) this.RightsBegin = _editedEntity.RightsBegin; else this.RightsBegin = _updatedEntity.RightsBegin;
-            }
-            else this.RightsBegin = _updatedEntity.RightsBegin;
-            if (_historycalEntity.RightsEnd != _editedEntity.RightsEnd)
-            {
-                if (_historycalEntity.RightsEnd == _updatedEntity.RightsEnd) this.RightsEnd = _editedEntity.RightsEnd; else this.RightsEnd = _updatedEntity.RightsEnd;
-            }
-            else this.RightsEnd = _updatedEntity.RightsEnd;
+            MergeRightsPeriod(_historycalEntity, _updatedEntity, _editedEntity);
         }
 
         /// <summary>
@@ -286,15 +276,79 @@
                     // bytes differ; two nulls match.
                     if (((VitaleMutualRightTs != null || _rhs.VitaleMutualRightTs != null) && (VitaleMutualRightTs == null || _rhs.VitaleMutualRightTs == null)) || (VitaleMutualRightTs != null && _rhs.VitaleMutualRightTs != null && !_rhs.VitaleMutualRightTs.SequenceEqual(VitaleMutualRightTs))) return false;
                     if (VitaleMutualRightUs != _rhs.VitaleMutualRightUs) return false;
-                    if (VitaleMutualRightDt.AddMilliseconds(-VitaleMutualRightDt.Millisecond) != _rhs.VitaleMutualRightDt.AddMilliseconds(-_rhs.VitaleMutualRightDt.Millisecond)) return false;
+                    if (!IsSameSecond(VitaleMutualRightDt, _rhs.VitaleMutualRightDt)) return false;
                 }
                 if (VitaleMutualId != _rhs.VitaleMutualId) return false;
-                if ((RightsBegin.HasValue ? RightsBegin.Value.AddMilliseconds(-RightsBegin.Value.Millisecond) : new DateTime?()) != (_rhs.RightsBegin.HasValue ? _rhs.RightsBegin.Value.AddMilliseconds(-_rhs.RightsBegin.Value.Millisecond) : new DateTime?())) return false;
-                if ((RightsEnd.HasValue ? RightsEnd.Value.AddMilliseconds(-RightsEnd.Value.Millisecond) : new DateTime?()) != (_rhs.RightsEnd.HasValue ? _rhs.RightsEnd.Value.AddMilliseconds(-_rhs.RightsEnd.Value.Millisecond) : new DateTime?())) return false;
+                if (!IsSameSecond(RightsBegin, _rhs.RightsBegin)) return false;
+                if (!IsSameSecond(RightsEnd, _rhs.RightsEnd)) return false;
                 return true;
             }
             else return false;
         }
+
+        #region Rights period
+
+        /// <summary>
+        /// Merges RightsBegin and RightsEnd as one period. A bound that only one side changed is
+        /// taken from that side, so a local change of the begin and an incoming change of the end
+        /// are combined. The whole incoming period is used instead when both sides moved the same
+        /// bound to different values, or when the combination would end before it begins.
+        /// Example: history 1 Jan - 31 Dec, edited 1 Jul - 31 Dec and updated 1 Jan - 31 Mar
+        /// gives 1 Jan - 31 Mar; with updated at 1 Jan - 30 Nov the result is 1 Jul - 30 Nov.
+        /// </summary>
+        private void MergeRightsPeriod(VitaleMutualRight _historycalEntity, VitaleMutualRight _updatedEntity, VitaleMutualRight _editedEntity)
+        {
+            var beginEdited = !IsSameSecond(_historycalEntity.RightsBegin, _editedEntity.RightsBegin);
+            var endEdited = !IsSameSecond(_historycalEntity.RightsEnd, _editedEntity.RightsEnd);
+            var beginUpdated = !IsSameSecond(_historycalEntity.RightsBegin, _updatedEntity.RightsBegin);
+            var endUpdated = !IsSameSecond(_historycalEntity.RightsEnd, _updatedEntity.RightsEnd);
+
+            // Both bounds are settled before either is assigned, as this instance may itself be
+            // one of the three entities.
+            var begin = (beginEdited && !beginUpdated) ? _editedEntity.RightsBegin : _updatedEntity.RightsBegin;
+            var end = (endEdited && !endUpdated) ? _editedEntity.RightsEnd : _updatedEntity.RightsEnd;
+
+            // A period changed only locally is kept as it was entered, even if its dates are in
+            // the wrong order.
+            if (beginUpdated || endUpdated)
+            {
+                var beginDisputed = beginEdited && beginUpdated && !IsSameSecond(_editedEntity.RightsBegin, _updatedEntity.RightsBegin);
+                var endDisputed = endEdited && endUpdated && !IsSameSecond(_editedEntity.RightsEnd, _updatedEntity.RightsEnd);
+
+                if (beginDisputed || endDisputed || EndsBeforeBegin(begin, end))
+                {
+                    begin = _updatedEntity.RightsBegin;
+                    end = _updatedEntity.RightsEnd;
+                }
+            }
+
+            this.RightsBegin = begin;
+            this.RightsEnd = end;
+        }
+
+        /// <summary>
+        /// True if the last day of the period lies before its first day. Times are ignored, so a
+        /// period may begin and end on the same day; a missing bound leaves that side open.
+        /// </summary>
+        private static bool EndsBeforeBegin(DateTime? _begin, DateTime? _end)
+        {
+            return _begin.HasValue && _end.HasValue && _end.Value.Date < _begin.Value.Date;
+        }
+
+        /// <summary>
+        /// Date comparison shared by InitWith, Merge and IsSame. Null matches only null, and two
+        /// values match when they lie in the same second, whatever their smaller parts are.
+        /// </summary>
+        private static bool IsSameSecond(DateTime? _first, DateTime? _second)
+        {
+            if (!_first.HasValue || !_second.HasValue)
+            {
+                return _first.HasValue == _second.HasValue;
+            }
+            return _first.Value.Ticks / TimeSpan.TicksPerSecond == _second.Value.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        #endregion
 
         #region Properties
 
